Both permission lookups in the user auth query end with the same role handling, written out twice. A missing role and a disabled role each give an empty list, and otherwise the role's comma-separated Permission string is split. The user lookup also tests its RoleId in two separate ways before reading it. Because the two copies must be kept in step by hand, a future change to how a role's permissions are read could reach one path and miss the other. Please give both paths one shared rule. Results for every role and user must stay exactly as they are.

Today `GetPermissionsByAnonymous` fetches the anonymous role and returns an empty list if it is null. It also returns an empty list when `IsEnabled` is false. Otherwise it returns `(role.Permission ?? "").Split(",").ToList()`. `GetPermissionsByUserId` ends by running the same three steps on the role it gets from `GetSysRole`: the null check, the disabled check and the split. Only the layout differs, braces in one method and one-line ifs in the other. Each method carries its own copy of the Chinese comment about a disabled role, and only the anonymous copy explains why an empty Permission gives a one-element list.

This duplication is the weakness. What a role grants is a single rule: nothing if the role is missing or disabled, otherwise the entries of its Permission string. The rule is written out twice, so a change to it has to be made twice. For example, someone might later trim entries or drop empty ones. If only one method gets the change, the anonymous path and the per-user path would quietly disagree about the same kind of role.

I want one private static helper that holds the rule. I would rather not name the role's type in its signature. The two role lookups live in other query classes, and I have not confirmed that `GetAnonymous` and `GetSysRole` return the same type. The helper therefore takes two values: whether the role grants anything at all, and the raw permission string. Each caller passes `role != null && role.IsEnabled` and `role?.Permission`. The null check is part of that first argument, so the helper covers the missing-role case without knowing the role's type. The cost is a slightly odd two-argument shape. I accept it, because each call site then fits on one line and shows every condition it depends on.

Another option follows the code's own pattern: keep the null and disabled checks in each method and share only the split. That would still leave two copies of the null and disabled logic, which is most of the duplication, so I am not choosing it.

The helper returns `new List<string>()` when the first argument is false. Otherwise it returns `(permission ?? "").Split(",").ToList()`, the same expression as before, only now applied to the parameter. Its return type is `IList<string>`, which matches what both public methods already declare. Callers such as the auth service implementation, which simply await and return these lists, see no change in type.

The comment about a null Permission becoming one empty entry moves onto the helper, since that is now where it is true. I widen it to say that a missing or disabled role grants nothing. The `//如果角色被禁用` comment moves into the helper above the disabled branch, so neither public method repeats it.

The second simplification is the guard in `GetPermissionsByUserId`. It currently reads `!user.RoleId.HasValue || user.RoleId == 0`. Both halves ask the same question, "is there a real role id?". `(user.RoleId ?? 0) == 0` asks it once: null collapses to 0, and 0 stays 0. For any other value both forms are false. So the set of users sent back with an empty list is the same, including a user with a negative RoleId, who passes both forms and reaches the role lookup as before. The rest of that condition, `user == null` and the Status check against `SysNormalStatus.Enabled`, stays as it is.

The comment above `GetSysRole` says RoleId is known to have a value because the check returned on null or zero. That is still true after the guard changes, but the reason now comes from the `?? 0` form. I reword it slightly so it matches the new condition. `user.RoleId.Value` stays, because the guard has ruled out null.

Two examples show the behaviour is unchanged. Take an enabled anonymous role with Permission "Sys.User.View,Sys.Role.View". Both the present lines and the new lines split it and return a two-element list with those two names in that order. Now take a user whose RoleId is 5, pointing to a role that exists but is disabled. Today the user path reaches the `!role.IsEnabled` branch and returns an empty list. In the new code `role != null && role.IsEnabled` is false, so the helper returns an empty list as well.

The edge cases carry over too. An enabled role with a null Permission gives a list holding one empty string, both before and after, and the moved comment still says so. A null role from either lookup gives an empty list, because the `&&` short-circuits before `IsEnabled` is read. A user with RoleId null or 0 never reaches the role lookup.

`ValidateCurrentPassword` and the admin branch for `userId == 1` are outside this work. Neither shares the role-splitting rule, and the password check's exceptions and messages stay exactly as they are. I also leave the admin branch's filter on `Type == 2` alone, because it is a different rule about a different source of names.

A test should check that the anonymous path and the user path give the same list for roles of the same shape. It should cover an enabled role with several entries, an enabled role with a null Permission (one empty entry), a disabled role and a missing role. On the user side it should also cover RoleId null, 0 and a real id, plus a user whose Status is not Enabled. All of these should return exactly what they return today.

@@ -33,15 +33,7 @@
     public async Task<IList<string>> GetPermissionsByAnonymous()
     {
         var role = await _sysRoleQuery.GetAnonymous();
-        if (role == null)  
-            return new List<string>();
-        //如果角色被禁用
-        if (!role.IsEnabled)    
-            return new List<string>();
-        
-        // A null Permission becomes an empty string, and splitting that yields one empty entry, so
-        // a role with no permissions returns a one-element list.
-        return (role.Permission ?? "").Split(",").ToList();
+        return ToPermissionList(role != null && role.IsEnabled, role?.Permission);
     }
     
     //验证当前密码
@@ -88,24 +80,25 @@
         var user = await _sysUserQuery.GetSysUser(userId);
         
         //无角色用户没有任何权限
-        if (user == null || !user.RoleId.HasValue || user.RoleId == 0 || user.Status != (int)SysNormalStatus.Enabled)
+        if (user == null || (user.RoleId ?? 0) == 0 || user.Status != (int)SysNormalStatus.Enabled)
             return new List<string>();
         
         // RoleId is known to have a value here, because the check above already returned when it
-        // was null or zero.
+        // was null (treated as 0) or zero.
         var role = await _sysRoleQuery.GetSysRole(user.RoleId.Value);
         
-        if (role == null)
-        {
+        return ToPermissionList(role != null && role.IsEnabled, role?.Permission);
+    }
+
+    // A missing or disabled role grants nothing. Otherwise the role's comma-separated Permission
+    // string is split as is: a null Permission becomes an empty string, and splitting that yields
+    // one empty entry, so a role with no permissions returns a one-element list.
+    private static IList<string> ToPermissionList(bool isEnabled, string permission)
+    {
+        //如果角色被禁用
+        if (!isEnabled)
             return new List<string>();
-        }
-        
-        //如果角色被禁用
-        if (!role.IsEnabled)
-        {
-            return new List<string>();
-        }
-        
-        return (role.Permission ?? "").Split(",").ToList();
+
+        return (permission ?? "").Split(",").ToList();
     }
 }
